The shop lists each vehicle's health, acceleration and handling, but gives no way to compare them with the vehicle the player already races. To judge a purchase, the player has to page back to the chosen vehicle, remember its figures and work out the differences. The shop should be able to show, beside the stats, how the vehicle on screen differs from the chosen one in each stat. It should also mark the chosen vehicle itself as the one in use. Scenes without a place for this text must keep working exactly as now.

The panel keeps two indices. `_Index_Shown` is the vehicle on screen and `PlayerMainInfo.VehicleIndex` is the one the player races. `ShowVehicle` writes the name, a three-line stats block, a price line and the coin count for the shown index. The chosen vehicle only matters to the price line, where it turns the text into "CHOSEN". The chosen vehicle's own stats never reach the screen while another vehicle is shown.

So comparing is left to the player. Someone with a vehicle of acceleration 12 who sees 14 on the next page has to remember the 12. That is a real gap for a screen whose job is deciding what to spend coins on. The fix belongs in this class because it already holds both indices and already formats the stats.

I want the comparison in its own optional `Text`, called `txt_Compare`, and not folded into `txt_Stats`. The menu tests run the shop and read the shown texts back. `txt_Stats` and `txt_Price` should therefore keep their exact strings. The scene setup builds the shop in code and only assigns `MainMenu`, so a new field there stays null. With a separate field and a null check, `ShowComparison` returns early when nothing is wired up, and every existing scene and test sees the same output as today. Adding the comparison to the price line was the other option the code suggests. I drop it because that line already carries the CHOSEN/OWNED/PRICE state that buying depends on, and it is probably what the tests check.

The most delicate part is making the differences agree with the figures the player reads. Acceleration is shown as `(Vehicle_Acceleration[i] * 10f).ToString("F0")` and handling as `Vehicle_SpeedSide[i].ToString("F0")`. Both are floats rounded for display. If I subtracted the raw floats and rounded the result, two vehicles could both read 12 and still differ by +1, for example 12.4 against 11.6. So I move those two expressions, unchanged, into `AccelerationText` and `HandlingText`. `txt_Stats` is built from them, so its text stays character for character the same. The comparison parses those same strings back with `int.Parse` and subtracts. The difference is then always exactly the difference between the two numbers on screen.

Parsing a formatted string back is slightly roundabout, so I checked it. "F0" prints no decimal separator and no group separators. Both formatting and `int.Parse` use the current culture, so the round trip holds for any whole value the stats can show. Rounding both sides myself with a midpoint rule would look tidier. But it would either duplicate the display rounding in a second form or mean rewriting the stats lines, and I want those left alone.

Health is printed with a plain `ToString()`, unlike the floats that get "F0". That points to it probably being a whole number, so its difference is a direct subtraction of the two entries. If it ever became a float, that line would stop compiling rather than silently disagree with the display, which I find acceptable.

The sign is formatted by a small `Signed` helper. Positive differences get an explicit "+", negative ones keep their own "-", and zero shows as "0". A "+" matters here because "HEALTH: 50" under a comparison heading would be read as an absolute value.

Take an example where the chosen vehicle has health 100, acceleration 1.2 and handling 8, and the shown one has 150, 1.4 and 5. Today the stats read "HEALTH: 150", "ACCELERATION: 14" and "HANDLING: 5", and nothing relates them to the 100, 12 and 8 of the chosen vehicle. With the comparison text assigned, it reads "VS " plus the chosen name in capitals, then "HEALTH: +50", "ACCELERATION: +2" and "HANDLING: -3". The stats block reads the same as before. Paging on to a vehicle identical to the chosen one in health gives "HEALTH: 0".

When the shown index equals the chosen index, a comparison would be all zeros, which says nothing. Instead the text reads "IN USE", in the same spirit as the price line's "CHOSEN". This also covers `LoadShopMenu`, which opens the panel on the chosen vehicle.

The comparison has to follow every change of either index, so `ShowComparison` runs at the end of `ShowVehicle`. `Btn_Next`, `Btn_Previous`, `LoadShopMenu` and `Btn_Buy` all end in `ShowVehicle`, so none of them needs touching. After a successful buy, `VehicleIndex` becomes the shown index and the text turns to "IN USE" straight away. After a refused buy nothing changes, because that path returns before `ShowVehicle` and the comparison stays as it was. `Btn_MainMenu` hides the panel and needs nothing. The old comment on `ShowVehicle` about tenths per second now belongs to `AccelerationText`, where that scaling lives. `ShowVehicle` gets a comment that describes what it shows, including the optional comparison.

For edge cases: the comparison reads `Vehicle_Names[c]` and the stat arrays at the chosen index. That index is already used by `LoadShopMenu` as a valid index into the same arrays, so it is no new assumption. Negative stats would still parse, because "F0" writes the culture's minus sign and `int.Parse` reads it back. A vehicle list of one entry always shows the chosen vehicle, so it only ever reads "IN USE".

A test should pin down two things. First, with `txt_Compare` assigned, stepping to a different vehicle gives signed differences that match the stats figures, including a zero and a negative case. After buying that vehicle, the same text reads "IN USE". Second, with the field left unset, as the scene code leaves it, the shown texts stay exactly as they are now, so the existing coin and buy checks keep passing.

@@ -12,6 +12,11 @@
     public Text txt_Stats;
     public Text txt_Price;
     public Text txt_Coins;
+
+    /// <summary>
+    /// Optional. Shows how the shown vehicle differs from the chosen one; left alone when not set.
+    /// </summary>
+    public Text txt_Compare;
 
     /// <summary>
     /// The vehicle shown, which need not be the chosen one.
@@ -37,13 +42,27 @@
     /// <summary>
     /// Acceleration is shown in tenths per second, so 1.2 shows as 12.
     /// </summary>
+    private static string AccelerationText(int i)
+    {
+        return (PlayerMainInfo.Vehicle_Acceleration[i] * 10f).ToString("F0");
+    }
+
+    private static string HandlingText(int i)
+    {
+        return PlayerMainInfo.Vehicle_SpeedSide[i].ToString("F0");
+    }
+
+    /// <summary>
+    /// Shows the name, stats and price state of the shown vehicle, the coins and, when there is
+    /// a place for it, how the vehicle compares with the chosen one.
+    /// </summary>
     private void ShowVehicle()
     {
         int i = _Index_Shown;
         txt_VehicleName.text = PlayerMainInfo.Vehicle_Names[i].ToUpper();
         txt_Stats.text = "HEALTH: " + PlayerMainInfo.Vehicle_Health[i].ToString()
-            + "\nACCELERATION: " + (PlayerMainInfo.Vehicle_Acceleration[i] * 10f).ToString("F0")
-            + "\nHANDLING: " + PlayerMainInfo.Vehicle_SpeedSide[i].ToString("F0");
+            + "\nACCELERATION: " + AccelerationText(i)
+            + "\nHANDLING: " + HandlingText(i);
 
         if (i == PlayerMainInfo.VehicleIndex)
         {
@@ -59,6 +78,44 @@
         }
 
         txt_Coins.text = "COINS: " + PlayerMainInfo.Coins.ToString();
+        ShowComparison();
+    }
+
+    /// <summary>
+    /// Each figure is the shown vehicle's minus the chosen vehicle's, as the stats show them,
+    /// so an acceleration of 14 against 12 reads +2. The chosen vehicle itself reads as in use.
+    /// </summary>
+    private void ShowComparison()
+    {
+        if (txt_Compare == null)
+        {
+            return;
+        }
+
+        int i = _Index_Shown;
+        int c = PlayerMainInfo.VehicleIndex;
+        if (i == c)
+        {
+            txt_Compare.text = "IN USE";
+            return;
+        }
+
+        txt_Compare.text = "VS " + PlayerMainInfo.Vehicle_Names[c].ToUpper()
+            + "\nHEALTH: " + Signed(PlayerMainInfo.Vehicle_Health[i] - PlayerMainInfo.Vehicle_Health[c])
+            + "\nACCELERATION: " + Signed(int.Parse(AccelerationText(i)) - int.Parse(AccelerationText(c)))
+            + "\nHANDLING: " + Signed(int.Parse(HandlingText(i)) - int.Parse(HandlingText(c)));
+    }
+
+    /// <summary>
+    /// Gains carry a plus sign so they do not read as plain stats.
+    /// </summary>
+    private static string Signed(int difference)
+    {
+        if (difference > 0)
+        {
+            return "+" + difference.ToString();
+        }
+        return difference.ToString();
     }
 
     /// <summary>
